The spTest stored-procedure tests spell out the procedure's parameter names and their column types by hand in two separate tests, and each test that checks the CALLS table writes its own query and row lookup. If spTest's signature or the CALLS layout changes, several scattered lines have to change in step, and a mismatch between a name and its type is easy to miss. The knowledge of spTest's parameters and of how a call is read back from CALLS should be stated once, next to the procedure definition. Every test must keep checking exactly what it checks today.

The test class defines spTest once, in the Procedure constant, but its parameters are described again inside the tests. ParametersAreSetByName builds three DbParam objects for "@When", "@Text" and "@Number", each paired with a ColumnTypes value. StoredProcStatementGivesItsReturnValue builds the same three plus "@Result". Every one of those constructions repeats both the parameter name and the column type that matches the procedure's declaration: DbInteger for an int, DbString for varchar, DbDateTime for datetime.

That pairing is a fact about spTest, not about either test. Each test cares about the values it passes, such as 5 and "named" in one and 8 and "s" in the other, and about how the parameters are arranged. Having the name and type repeated at every call site makes the tests longer and puts a detail that belongs with the Procedure constant into each test body. If @Text were retyped or renamed, both tests would need the same change, and it would be easy to update only one.

Reading CALLS back is repeated the same way. ExecStoredProcReturnsTheValueAndWritesOutputsBack runs "select WHEN_AT from CALLS" through GetRecordset and takes element [0]. ParametersAreSetByName does the same with "select NUMBER, TEXT from CALLS". Both tests want the single row spTest just inserted, and only the column list differs.

I plan to add a small factory per spTest parameter, placed right after the Database() helper: one for @Number taking an int, one for @Text taking a string, one for @When taking a DateTime, and one for the @Result output that sends an empty string, as the statement test does now. I also add a reader that takes the TestDatabase and a column list, builds "select " + columns + " from CALLS", and returns element [0] as a DbRecord. ParametersAreSetByName already assigns that element to a DbRecord, so that return type is known to work.

I considered a single helper that returns the whole spTest parameter array. The tests rule it out. ParametersAreSetByName deliberately lists the parameters in reverse of the declared order and leaves @Result out, because it is testing binding by name. The statement test passes all four in declared order. One fixed array would erase the difference that the first test exists to check. Per-parameter factories keep each test free to choose the order and which parameters to include, while the name and type live in one place.

I also considered putting only the names in string constants. That would still leave the name-to-type pairing at every call site, which is the part most likely to drift, so I prefer factories that return the finished DbParam.

The positional call in the first test is a different case. It passes an object[] of raw values, not DbParam objects, so it gains nothing from the factories and stays as it is. Only its read of WHEN_AT changes to use the new reader.

Each test should end up doing exactly what it does today. For ParametersAreSetByName, the array becomes WhenParam(DateTime.Today), TextParam("named"), NumberParam(5). That is the same three DbParam values in the same reverse order, with the same names and types as before. The implicitly typed new[] still infers DbParam[] because every element is a DbParam. The row is read with the column list "NUMBER, TEXT", which builds the string "select NUMBER, TEXT from CALLS", identical to the present query. The assertions still expect 5 from GetAsLong(0) and "named" from GetAsString(1).

For the statement test, the four arguments to DbSqlStoredProc become NumberParam(8), TextParam("s"), WhenParam(DateTime.Today), ResultParam(). The @Result parameter is still DbString with the value "", and the assertion still expects 16. For the first test, the column list "WHEN_AT" builds "select WHEN_AT from CALLS", and GetAsDateTime(0) is compared with the same 2021-01-02 03:04:05 value as before.

The comments in the tests stay true. ParametersAreSetByName still lists parameters in reverse declared order and still omits @Result. The statement test still hands back the RETURN value of 8 doubled. The bit-parameter test uses its own spBit procedure and its own TestDatabase, so it has nothing to do with spTest's parameters or the CALLS table and stays untouched.

No assertion is dropped or loosened. The only observable effect is shorter tests, plus a single place to update when the spTest signature changes. Each new helper carries a short summary comment, in the style of Database(), saying which spTest parameter or CALLS read it stands for.

@@ -28,6 +28,36 @@
             return new TestDatabase("CREATE TABLE CALLS (NUMBER int, TEXT varchar(20), WHEN_AT datetime)", Procedure);
         }
 
+        /// <summary>spTest's @Number, an int that also decides the RETURN value.</summary>
+        private static DbParam NumberParam(int number)
+        {
+            return new DbParam("@Number", ColumnTypes.DbInteger, number);
+        }
+
+        /// <summary>spTest's @Text, stored in the TEXT column.</summary>
+        private static DbParam TextParam(string text)
+        {
+            return new DbParam("@Text", ColumnTypes.DbString, text);
+        }
+
+        /// <summary>spTest's @When, stored in the WHEN_AT column.</summary>
+        private static DbParam WhenParam(DateTime when)
+        {
+            return new DbParam("@When", ColumnTypes.DbDateTime, when);
+        }
+
+        /// <summary>spTest's @Result output, sent in empty.</summary>
+        private static DbParam ResultParam()
+        {
+            return new DbParam("@Result", ColumnTypes.DbString, "");
+        }
+
+        /// <summary>Reads the given columns of the first row that spTest wrote into CALLS.</summary>
+        private static DbRecord FirstCall(TestDatabase db, string columns)
+        {
+            return db.Connection.GetRecordset("select " + columns + " from CALLS", false)[0];
+        }
+
         [Fact]
         public void ExecStoredProcReturnsTheValueAndWritesOutputsBack()
         {
@@ -43,7 +73,7 @@
                 Assert.Equal("21", values[3]);
                 // Reading WHEN_AT back shows the datetime, seconds included, reached the table
                 // unchanged.
-                Assert.Equal(when, db.Connection.GetRecordset("select WHEN_AT from CALLS", false)[0].GetAsDateTime(0));
+                Assert.Equal(when, FirstCall(db, "WHEN_AT").GetAsDateTime(0));
             }
         }
 
@@ -56,11 +86,11 @@
                 // the right columns, so they bind by name. @Result is not given.
                 db.Connection.ExecStoredProcDbParams("spTest", new[]
                 {
-                    new DbParam("@When", ColumnTypes.DbDateTime, DateTime.Today),
-                    new DbParam("@Text", ColumnTypes.DbString, "named"),
-                    new DbParam("@Number", ColumnTypes.DbInteger, 5),
+                    WhenParam(DateTime.Today),
+                    TextParam("named"),
+                    NumberParam(5),
                 }, false);
-                DbRecord row = db.Connection.GetRecordset("select NUMBER, TEXT from CALLS", false)[0];
+                DbRecord row = FirstCall(db, "NUMBER, TEXT");
                 Assert.Equal(5, row.GetAsLong(0));
                 Assert.Equal("named", row.GetAsString(1));
             }
@@ -74,10 +104,7 @@
                 // When ExecSQL runs a DbSqlStoredProc, it hands back the procedure's RETURN value:
                 // @Number 8 gives 16.
                 object result = db.Connection.ExecSQL(new DbSqlStoredProc("spTest",
-                    new DbParam("@Number", ColumnTypes.DbInteger, 8),
-                    new DbParam("@Text", ColumnTypes.DbString, "s"),
-                    new DbParam("@When", ColumnTypes.DbDateTime, DateTime.Today),
-                    new DbParam("@Result", ColumnTypes.DbString, "")), false);
+                    NumberParam(8), TextParam("s"), WhenParam(DateTime.Today), ResultParam()), false);
                 Assert.Equal(16, result);
             }
         }
